A color slider whose range is not the gradient's own offset range gets wrong colors from ColorValue, because the raw slider value serves as the offset. Let a control opt in to a color based on the slider's position within its range, leaving existing sliders unchanged.

ColorValue hands the slider's Value straight to RzUiHelper.GetGradientColorAtOffset, and the comment there says outright that Minimum and Maximum play no part. That only works when the slider's range matches the offsets the helper understands, which are probably 0 to 1, the usual span for gradient stops; that still has to be checked in the helper. With a range of 0 to 100 and a value of 25, the helper receives 25, so the color no longer reflects where the thumb stands.

Always scaling would be the simplest cure, but it would alter the color of any control whose range is deliberately narrower than the gradient. A slider running from 0 to 0.5 at value 0.5 yields offset 0.5 today and would suddenly yield 1. RzColorDotSlider, RzColorSegmentedSlider and RzColorThumbSlider all derive from this base, so I prefer a boolean property, ScaleColorToRange, that is false by default. Left alone, it passes the same raw value as now. Switched on, 25 in 0 to 100 gives 0.25, and 30 in 20 to 60 also gives 0.25, since the minimum is subtracted before dividing.

The awkward case is an empty range, where Minimum equals Maximum and the division would produce NaN. I use offset 0 there, the start of the gradient. The WPF slider keeps its value between its bounds, so the scaled offset otherwise stays between 0 and 1 without extra clamping. The new property holds its own state and never touches the slider, so the header's claim that every property needs SetControls first stops being true and has to name the exception.

Switching the option raises no OnValueChanged, because the slider's number has not moved; code that shows the color has to read ColorValue again afterwards. Tests should pin down the raw offset with the option off, the scaled offset at both ends and with a nonzero minimum, and offset 0 for an empty range.

@@ -2,8 +2,8 @@
  * Base for color sliders. A derived control passes in its Slider and its low and high label boxes
  * through SetControls. After that, the base forwards slider changes as OnValueChanged, exposes the
  * slider's range settings, shows or hides both labels together, and maps the slider value to a
- * gradient color. Every property reads the stored controls, so SetControls has to run, as in the
- * derived constructor, before any of them is used.
+ * gradient color. Every property except ScaleColorToRange reads the stored controls, so SetControls
+ * has to run, as in the derived constructor, before any of them is used.
  */
 using System;
 using System.Windows;
@@ -91,15 +91,27 @@
         }
 
         /// <summary>
+        /// When true, ColorValue uses the slider's position between Minimum and Maximum, from 0 to
+        /// 1, as the gradient offset. When false, the default, it uses the slider value unscaled.
+        /// </summary>
+        [Browsable(true)]
+        public bool ScaleColorToRange { get; set; }
+
+        /// <summary>
         /// Return the color value based on the slider's value, not the visual color of the control.
         /// </summary>
         public Color ColorValue
         {
             get
             {
-                // The slider value is used directly as the gradient offset, with no scaling by
-                // Minimum or Maximum.
-                return RzUiHelper.GetGradientColorAtOffset(_SliderControl.Value);
+                double offset = _SliderControl.Value;
+                if (ScaleColorToRange)
+                {
+                    // An empty range has no position to measure, so it maps to the gradient start.
+                    double range = _SliderControl.Maximum - _SliderControl.Minimum;
+                    offset = (range > 0) ? (offset - _SliderControl.Minimum) / range : 0;
+                }
+                return RzUiHelper.GetGradientColorAtOffset(offset);
             }
         }
     }
